When commerce is disabled, deleting an address returns normally without deleting anything, so the caller cannot tell a skipped delete from a completed one. Code that must be sure the address is gone, such as a clean-up job, needs a way to ask for a skipped delete to be reported as a failure. Callers that do not ask must keep today's quiet behaviour.

Delete calls AddressService.Delete only while IsCommerceEnabled is true. Otherwise it falls through the try block and returns, and because it is void, nothing comes back to say which of the two happened. Its own comment admits that a skipped delete looks the same as a completed one. The header says the value-returning methods give back null when commerce is disabled, so their callers at least have something to test. Delete is the one operation that leaves no trace, and it is also the one where a wrong belief matters: someone may report personal data as removed while it is still stored.

I want strictness to be opt-in. A boolean property on the manager, RequireCommerceForDelete, defaults to false, and Delete throws System.InvalidOperationException only when that property is true and commerce is disabled. The property sits on the manager because the need belongs to the job holding it: a clean-up routine sets it once and every delete it makes is covered. Changing the return type to bool is the obvious alternative, but it alters a public signature that compiled callers probably bind to, and a returned flag is easily ignored. Throwing unconditionally would break sites that run with commerce off and rely on the call being harmless.

Take Delete(42) with commerce disabled. At present the condition is false, the service is not touched and the method returns as though address 42 were gone. With the new property left at false, the result is exactly that. With it set to true, the caller gets an InvalidOperationException whose message reads "Address 42 was not deleted because commerce is disabled." With commerce enabled, Delete(42) goes to the service whatever the property says, because the new condition is only reached when the first one fails.

I raise the exception inside the existing try block, so it passes through the same catch as a service failure and is logged and rethrown as the header describes. That seems right, since a caller who asks for strictness regards the skipped delete as an error worth recording. The type name is written out with its System prefix, as the catch clause already does. The exception covers only the disabled case: it makes no claim about an id that does not exist, which remains the service's affair. The header and the comment on Delete both state that nothing is thrown when commerce is off, so both have to mention the exception to that rule.

Tests should pin down three cases. With commerce disabled and the property untouched, Delete returns and the service receives no call. With commerce disabled and the property true, it throws InvalidOperationException, the message carries the id, and the service still receives no call. With commerce enabled and the property true, the service receives the id once and nothing is thrown by the manager itself.

@@ -4,7 +4,9 @@
  * IsCommerceEnabled is true. ObjectFactory builds that service on first use from
  * RequestInformation, and every later call on the same manager reuses it. When commerce is
  * disabled, the value-returning methods give back null and Delete returns without doing anything,
- * with no exception. Any exception from the service is logged through EkException.LogException and
+ * with no exception. The one departure is opt-in: with RequireCommerceForDelete set to true, Delete
+ * throws InvalidOperationException instead of skipping the work. That exception, like any
+ * exception from the service, is logged through EkException.LogException and
  * then rethrown with throw;, so the caller still receives it with its original stack trace.
  */
 namespace Jallavik.Cms.Framework.Commerce
@@ -25,6 +27,13 @@
 
         public AddressManager() { }
         public AddressManager(ApiAccessMode mode) : base(mode) { }
+
+        /// <summary>
+        /// Decides what Delete does while commerce is disabled. When false, the default, the delete
+        /// is skipped silently. When true, Delete throws InvalidOperationException, so the caller
+        /// knows that the address was not removed. It has no effect while commerce is enabled.
+        /// </summary>
+        public bool RequireCommerceForDelete { get; set; }
 
         /// <summary>
         /// The factory runs only on the first read, using RequestInformation as it is at that
@@ -117,15 +126,22 @@
         }
 
         /// <summary>
-        /// With commerce disabled this returns normally without deleting anything, so a skipped
-        /// delete looks the same to the caller as a completed one.
+        /// With commerce disabled this by default returns normally without deleting anything, so a
+        /// skipped delete looks the same to the caller as a completed one. Set
+        /// RequireCommerceForDelete to true to have the skipped delete reported as an exception.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Commerce is disabled and RequireCommerceForDelete is true.
+        /// </exception>
         public void Delete(long addressId)
         {
             try
             {
                 if (IsCommerceEnabled)
                     AddressService.Delete(addressId);
+                else if (RequireCommerceForDelete)
+                    throw new System.InvalidOperationException(
+                        "Address " + addressId + " was not deleted because commerce is disabled.");
             }
             catch (System.Exception ex)
             {
